A Create User Event node starts with a localized default event name, but once the name is changed, nothing on the node leads back to that default. Code holding the node also cannot ask whether the user has chosen a name or the initial one is still in place, short of knowing which localized resource the node uses. Please let callers read the default name, check whether a node still has it, and restore it as an ordinary undoable rename. Restoring a name that is already the default should record nothing. Initial names and saved files must stay as they are.

The constructor sets `_eventName` from `LocalizedStrings.CreateUserEventNode_UserEventDisplayName`, and the registration of `EventNamePropertySymbol` passes the same resource as its last argument. These two mentions are the only form in which the default name exists here. Neither is offered to callers as the default of this node, so the knowledge that this particular resource is the starting name stays implicit.

That matters as soon as the name changes. `EventName` accepts any string, and after an assignment the node keeps no sign that another name came first. A command that restores the default has to fetch the resource itself and repeat the choice made in the constructor. The same holds for a visitor: `VisitCreateUserEvent` receives the whole `CreateUserEventNode`, yet the node has no member that tells it whether the event was really named. If the constructor ever moved to another resource, such outside copies would be wrong without any compile error.

I want one definition of the default and two small members built on it. `DefaultEventName` is a public static property that returns the localized string, and both the constructor and the symbol registration read it. `HasDefaultEventName` compares `_eventName` with it, and `ResetEventName` assigns it. The string that reaches the constructor and the registration is the same as today, so a new node gets the same name. The registration also keeps its name, its accessors and its serializer, so I expect nothing to change in what is saved.

`ResetEventName` has to go through the `EventName` setter and not write `_eventName`. The lambda given to the symbol does write the field directly, which probably suits loading, but a reset is something a user does and should be undoable like any other rename. The setter also already compares the incoming value with the field, and its comment says that an equal value records no transaction item. The reset therefore needs no check of its own. I extend that comment to say that the reset depends on the early return, because someone simplifying the setter would otherwise not know.

I considered a static readonly field for the default and prefer a property with a getter body. `EventNamePropertySymbol` is itself a static field with an initializer, and C# runs such initializers in textual order. A field declared below the symbol would still be null when the registration reads it. A computed property has no such ordering trap, and it reads the resource at the moment of the call, just as the constructor does now.

Take a node whose name is set to "Button Pressed". Under the present lines `EventName` returns "Button Pressed", and apart from undoing the rename the only way to the old name is to assign the right string from outside. Under the new lines `HasDefaultEventName` is false, `ResetEventName` passes the default to the setter, the comparison finds a difference, and the name becomes the default again. For a node fresh from the constructor `HasDefaultEventName` is true, and `ResetEventName` hands the setter a value equal to the field, so nothing is recorded.

A few names need a decision. The comparison is the ordinary string equality the setter uses, so a name that differs only in case or in a trailing space counts as changed. Null and the empty string also count as changed, provided the resource is not empty, and a reset replaces them. A user who types exactly the default text is treated as having the default, because the node stores only the string and not where it came from. If the display language changes while a node exists, a name taken from the earlier language no longer matches. I accept that, since a reset then gives the name a new node would get.

A test should pin down that a new node reports the default name, that assigning another name turns the answer to false, and that a reset turns it back to true. It should also check that undoing the reset brings "Button Pressed" back, and that resetting an untouched node leaves no transaction item. Whether a reset needs an open transaction around it still has to be checked, but the requirement is the same as for assigning `EventName`, because the reset is exactly that assignment.

@@ -25,8 +25,8 @@
       private CreateUserEventNode()
       {
          // The name starts as the same localized string that EventNamePropertySymbol is registered
-         // with.
-         _eventName = LocalizedStrings.CreateUserEventNode_UserEventDisplayName;
+         // with and that ResetEventName restores.
+         _eventName = DefaultEventName;
       }
 
       #endregion
@@ -129,11 +129,24 @@
 
       #region Public Properties
 
+      /// <summary>
+      /// True while the event still has the localized name that a new node starts with. A name
+      /// typed by the user that equals the default also counts as the default.
+      /// </summary>
+      public bool HasDefaultEventName
+      {
+         get
+         {
+            return _eventName == DefaultEventName;
+         }
+      }
+
       public string EventName
       {
          set
          {
             // Assigning the current value returns early, so no transaction item is recorded.
+            // ResetEventName relies on this for a node that already has the default name.
             if (value != _eventName)
             {
                var oldValue = _eventName;
@@ -167,11 +180,34 @@
          (element) => element._eventName,
          (element, value) => element._eventName = (string)value,
          PropertySerializers.StringSerializer, 
-         LocalizedStrings.CreateUserEventNode_UserEventDisplayName);
+         DefaultEventName);
+
+      /// <summary>
+      /// The localized event name that a new node starts with. This is a computed property and not
+      /// a static field, so the initializer of EventNamePropertySymbol can read it regardless of
+      /// declaration order.
+      /// </summary>
+      public static string DefaultEventName
+      {
+         get
+         {
+            return LocalizedStrings.CreateUserEventNode_UserEventDisplayName;
+         }
+      }
 
       #endregion
 
       #region Public Methods
+
+      /// <summary>
+      /// Gives the event back its default name. Does nothing if the node already has that name.
+      /// </summary>
+      public void ResetEventName()
+      {
+         // Uses the property setter and not the field, so the reset is recorded like any other
+         // rename.
+         EventName = DefaultEventName;
+      }
 
       public override void AcceptVisitor(IElementVisitor visitor)
       {
